The duplicate-folder handling in the additional-folder picker row is harder to follow than the rule it implements. The test for whether a row is on a given folder is written out twice in different forms. The clean-up after a row leaves a folder sits inside the SelectedFolder setter, behind a nullable boolean and several null checks. The border width and colour read the flag in opposite senses, and its backing field is misspelt. Simplify this so each rule is stated once and can be checked at a glance. Flags, events, their order and the border values must stay exactly as they are.

The row model does two related things when its folder changes. It works out whether its own new folder is already taken, and it repairs the flag of a row left behind on the old folder. Both depend on one question, whether a row holds a given folder id, and the code asks it in two ways. SelectedFolderChanged counts rows with a null-conditional comparison, while the setter chains two Where calls, the first dropping empty rows and the second comparing ids.

The setter is the worst part to read. It builds a lazy query, runs All over it into a bool?, compares that with true, then runs the query again through FirstOrDefault and checks the result for null. The rule underneath is short: if somebody is still on the old folder and all of them are flagged, the first one loses its flag. I want the code to say that, in a method of its own, with the setter only deciding whether the row has really left.

For the shared question I choose a small private predicate on the row, HoldsFolder, which compares SelectedFolder?.FolderId with the id of the folder passed in. A method returning the matching rows would also work, but the two users need slightly different things from the list, so a shared query would have to be filtered again in one of them. A predicate lets each place keep its own walk over the list and shares only the comparison.

That difference concerns a folder whose id is null, if FolderId can be null at all, which I have to assume. Today the count treats an empty row as matching such a folder, because null equals null, while the clean-up excludes empty rows explicitly. Merging the two completely would change one of them. I therefore keep the SelectedFolder is not null condition in the clean-up, next to HoldsFolder, and explain it in a comment. For every folder with a real id the two forms agree anyway.

The list itself needs the same care. The clean-up tolerates a null list through its null-conditional calls, while the count would throw on one. The pages that build these rows pass their own ListAdditionalFolders, which should always exist, so this hardly matters in practice. Still, a single early return keeps the tolerance and replaces the chain of question marks, so I prefer it to quietly altering when an exception appears.

Take rows A and B both on folder X and both flagged, with A picking Y. At present SetProperty stores Y and runs SelectedFolderChanged, so A gets its new flag first. The query for X then yields only B, All gives true, and B.IsDuplicated becomes false. Under the new code the setter calls ClearFlagOnFormerFolder with X, remainingRows holds just B, its count is 1 and every entry is flagged, so B is cleared in the same way and at the same moment.

Now suppose A was the only row on X. Today the query is empty, All on an empty sequence returns true, and only the null check after FirstOrDefault prevents a failure. In the new code remainingRows.Count is 0 and the condition stops there, which makes the empty case explicit. With three flagged rows A, B and C on X, A leaving clears B and leaves C flagged both before and after, since only the first holder in list order is touched. Taking the matches into a list once is safe because nothing alters the rows between the check and the assignment.

I keep the comparison in the setter against value rather than the current property. FolderPropertyChangedEvent is published while SetProperty is running, and a subscriber could in principle assign the folder again; comparing with value leaves that situation as it is today. The publish call moves straight into SelectedFolderChanged, because the wrapper around it has one caller and a name that says little. It still comes before the flag is set, so subscribers receive the events in the same order.

The rest is the flag itself. The backing field becomes _isDuplicated, which is private, and its setter shrinks to one expression with the same callback. A bool field starts as false without an initialiser. BorderColor tests the negated flag while BorderWidth tests it directly; turning the colour round gives green for a duplicate and ItemFreeTextBorderColor otherwise, as now. The pages that assign IsDuplicated themselves after counting keep working, since the public property is unchanged.

A test should pin the clean-up down with two flagged rows where one moves away, three flagged rows where only the first remaining one is cleared, and a sole holder leaving, where no other row changes. It should also cover picking another record with the same FolderId, where the clean-up does not run, and emptying a row, where SelectedFolderChanged returns early and the row keeps its own flag. Checking that the folder-name event arrives before the duplicate event would guard the order.

@@ -43,22 +43,10 @@
         {
             var lastSelectedFolder = _selectedFolder;
             // SetProperty runs SelectedFolderChanged first, so this row's new flag is set before
-            // the old folder is cleaned up, and this row drops out of the query below because it
-            // no longer holds the old id. Example: rows A and B both hold folder X and are
-            // flagged; A picks Y, B is the only row left on X, every such row is flagged, so B is
-            // cleared.
+            // the old folder is cleaned up.
             SetProperty(ref _selectedFolder, value, SelectedFolderChanged);
             if (lastSelectedFolder is not null && lastSelectedFolder.FolderId != value?.FolderId)
-            {
-                var additionalFolderDuplicatedItems = _listAdditionalFolders?.Where(folder => folder.SelectedFolder != null)?.Where(folder => folder.SelectedFolder.FolderId == lastSelectedFolder.FolderId);
-                bool? isAllAdditionalFolderDuplicated = additionalFolderDuplicatedItems?.All(folder => folder.IsDuplicated);
-                if (isAllAdditionalFolderDuplicated == true)
-                {
-                    var itemNeedUpdateIsDuplicated = additionalFolderDuplicatedItems?.FirstOrDefault();
-                    if (itemNeedUpdateIsDuplicated is not null)
-                        itemNeedUpdateIsDuplicated.IsDuplicated = false;
-                }
-            }
+                ClearFlagOnFormerFolder(lastSelectedFolder);
         }
     }
     private void SelectedFolderChanged()
@@ -66,20 +54,17 @@
         if (SelectedFolder is null)
             return;
         // Update text button when choose folder
-        PublicEventWhenPropertyFolderChanged();
+        _eventAggregator.GetEvent<FolderPropertyChangedEvent>().Publish(SelectedFolder.FolderName);
         // The count includes this row, so more than one means another row shares the id; only this
         // row's flag is set here.
-        IsDuplicated = _listAdditionalFolders.Count(arg => arg.SelectedFolder?.FolderId == SelectedFolder.FolderId) > 1;
+        IsDuplicated = _listAdditionalFolders.Count(row => row.HoldsFolder(SelectedFolder)) > 1;
     }
     public bool CanDelete { get; set; }
-    private bool _isDulicated = false;
+    private bool _isDuplicated;
     public bool IsDuplicated
     {
-        get => _isDulicated;
-        set
-        {
-            SetProperty(ref _isDulicated, value, IsDuplicatedFolderChanged);
-        }
+        get => _isDuplicated;
+        set => SetProperty(ref _isDuplicated, value, IsDuplicatedFolderChanged);
     }
     private void IsDuplicatedFolderChanged()
     {
@@ -88,9 +73,25 @@
         RaisePropertyChanged(nameof(BorderColor));
     }
     public double BorderWidth => IsDuplicated ? 1 : 0;
-    public Color BorderColor => !IsDuplicated ? Styles.Colors.ItemFreeTextBorderColor : Microsoft.Maui.Graphics.Colors.Green;
-    private void PublicEventWhenPropertyFolderChanged()
+    public Color BorderColor => IsDuplicated ? Microsoft.Maui.Graphics.Colors.Green : Styles.Colors.ItemFreeTextBorderColor;
+    /// <summary>
+    /// Whether this row's chosen folder has the same id as the given folder.
+    /// </summary>
+    private bool HoldsFolder(FolderRecord folder) => SelectedFolder?.FolderId == folder.FolderId;
+    /// <summary>
+    /// Runs after this row has left the folder. When every remaining holder is flagged, the first
+    /// of them in list order loses its flag. Example: rows A and B both hold folder X and are
+    /// flagged; A picks Y, B is the only row left on X, so B is cleared.
+    /// </summary>
+    private void ClearFlagOnFormerFolder(FolderRecord formerFolder)
     {
-        _eventAggregator.GetEvent<FolderPropertyChangedEvent>().Publish(SelectedFolder.FolderName);
+        if (_listAdditionalFolders is null)
+            return;
+        // An empty row holds nothing, so it must not match a folder whose id is null.
+        var remainingRows = _listAdditionalFolders
+            .Where(row => row.SelectedFolder is not null && row.HoldsFolder(formerFolder))
+            .ToList();
+        if (remainingRows.Count > 0 && remainingRows.All(row => row.IsDuplicated))
+            remainingRows[0].IsDuplicated = false;
     }
 }
